The register panel can be closed through two exit handlers, and each spells out the same full sequence of hiding the panel and blanking its fields. A field added to the form later has to be cleared in both, and missing one leaves stale input on reopening. The closing behaviour should be stated only once, with both exits still available and behaving exactly as they do now.

OnClickRegisterTwoExitButton hides RegisterPanel and then sets six text properties to string.Empty: the phone number, the security code, the two password inputs, RegisterPanelHelp and Time. Its own summary says it does the same as OnClickRegisterExitButton, and that handler also opens by hiding RegisterPanel and emptying RegisterPanelMobilePhone. So the equivalence of the two exits rests on a comment and on two hand-kept copies of one sequence. Nothing fails today. The weakness is that the form's list of fields lives in two places, and whoever adds an input to one copy gets no hint from the compiler that the other needs it too.

I want that sequence in a private method, CloseRegisterPanel, with each handler reduced to a single call to it. The body that OnClickRegisterExitButton has now can serve as the helper unchanged, which keeps the panel being hidden first and the fields blanked afterwards. The summary on the second handler stays true, and now the code backs it up.

The shorter route is to have OnClickRegisterTwoExitButton call OnClickRegisterExitButton directly. I decide against it because it makes one button's click handler depend on another's: anything later added for the first button alone, such as a sound, would silently happen for the second as well. A neutral helper lets either handler grow its own step without touching the shared one. Merging the two handlers into one is not an option either. They are public click handlers, probably bound to buttons by name in the scene, and such a binding would break at run time and not at compile time. Both names, their visibility and their empty parameter lists therefore stay as they are.

Take a user who has typed 555 as the phone number and 4821 as the security code, then leaves through the second exit. Under the present lines RegisterPanel becomes inactive and both inputs end up as the empty string, along with the passwords, the help text and the countdown text. With the helper the handler makes one call and ends in the same state. With a form that is already blank, the panel is hidden and the empty strings are assigned again, both before and after. An unassigned inspector reference still fails at the same step, since the helper adds no checks and swallows nothing.

A test should fill all four inputs and both texts, show the panel, invoke one exit handler, and assert that the panel is inactive and all six strings are empty. Running the same case against each handler is what matters, because it pins down that the two exits agree whatever the form later contains. It is also worth opening the scene once to check that both buttons still resolve to their handlers, although nothing in their signatures changes.

@@ -94,6 +94,16 @@
     //退出注册界面
     public void OnClickRegisterExitButton() 
     {
+        CloseRegisterPanel();
+    }
+
+    /// <summary>
+    /// Hides the register panel, then blanks its inputs, help text and countdown text, so the
+    /// next opening starts empty. Every exit of the register panel goes through here; a field
+    /// added to the form has to be cleared here as well.
+    /// </summary>
+    private void CloseRegisterPanel() 
+    {
         RegisterPanel.SetActive(false);
         RegisterPanelMobilePhone.text = string.Empty;
         RegisterPanelSecurityCode.text = string.Empty;
@@ -123,13 +133,7 @@
     /// </summary>
     public void OnClickRegisterTwoExitButton() 
     {
-        RegisterPanel.SetActive(false);
-        RegisterPanelMobilePhone.text = string.Empty;
-        RegisterPanelSecurityCode.text = string.Empty;
-        RegisterPanelPassword.text = string.Empty;
-        RegisterPanelLastPassword.text = string.Empty;
-        RegisterPanelHelp.text = string.Empty;
-        Time.text = string.Empty;
+        CloseRegisterPanel();
     }
     #endregion
 
